Two tests in the document suite leave temporary files and folders behind whenever one of their checks fails. The temp-file test deletes its folder only on its very last line. The PDF conversion test deletes its two files only after its `finally` block. An assertion that throws earlier in either test skips that cleanup, and the leftovers build up in the system temp directory across runs.

Cleanup should happen whether a test passes or fails. Every check in both tests must stay as strict as it is now.

The temp-file test makes its folder with Directory.CreateTempSubdirectory and removes it with Directory.Delete(folder, true) as its final statement. The PDF conversion test makes two files with Path.GetTempFileName. Its try/finally only restores byte 4 of the application object. The two File.Delete calls come after that block. In both tests an assertion that fails throws out of the method, so the delete lines never run.

Take the temp-file test when the second open misbehaves and creates two files instead of one. Assert.Single(Directory.GetFiles(folder), path => path != firstPath) throws. At that point the folder holds at least three files, and two native streams are still open. Today the method ends there and the folder stays under the temp directory. The same happens if CloseTempFile fails to remove the first file and Assert.False(File.Exists(firstPath)) throws.

The conversion test has the same weakness. If the PDF call returns 0 on the first route, the first Assert.Equal throws. The finally block puts app[4] back to 0, so the shared application state is safe. But the "%PDF-1.4" file and the "plain text" file both stay in the temp directory. A test that keeps failing leaves two more files on every run.

The cause is the same in both places: cleanup is written as ordinary trailing statements instead of something that runs on every exit path. The application-object flags already get this treatment through try/finally. The file system resources do not.

The code suggests one fix: wrap each body in try/finally, as the flag handling does. For the temp-file test that means one outer try around almost the whole method, with the existing inner try/finally for wxGetApp nested inside it. Every line of the body would move one level in, and the check logic would be harder to read. For the conversion test, the deletes could move into the finally that already exists. But then restoring app[4] and deleting files would share one block, and future tests would have to repeat the pattern.

I prefer to let the test class own its temporary paths. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. That call happens whether the test passed or threw. So the class will implement IDisposable and keep two lists, one of folders and one of files. Two small private helpers, TempFolder and TempFile, will create each path through the same call the tests use today, record it, and return it. Dispose deletes every recorded file and then every recorded folder, recursively.

The test bodies barely change. The folder comes from TempFolder(), and pdf and text come from TempFile(). The trailing Directory.Delete and the two File.Delete calls disappear, because Dispose does that work. Every assertion stays exactly as it is.

I also considered IClassFixture. A class fixture is shared by all tests in the class and disposed only once at the end. Paths would then outlive their own test, and the fixture would hold state across tests. A per-instance Dispose matches how each test already uses its own folder or files. The List type needs System.Collections.Generic, so that import is added next to the existing System imports. IDisposable is already covered by using System.

Dispose must not add new failures. File.Delete does nothing when the file is already gone, so a test that removed its own file is fine. Directory.Delete throws for a missing folder, so it is guarded with Directory.Exists. The recursive delete also removes the "fiery" file that the kept-file branch leaves on purpose, which the old last line did too. If a test fails while native streams from OpenTempFile are still open, the folder is still deleted. The fputs import shows this runs against libc, probably on a system that allows unlinking open files. The path pdf + ".missing" is never created or recorded, so Dispose ignores it.

Here is how the two failure cases change. Today, if the first Assert.Single in the temp-file test throws, the test fails and the folder plus its files stay on disk. Afterwards, the same failure is reported with the same message, and Dispose then deletes the folder and its contents. Today, a first-route failure in the conversion test leaves both temp files behind. Afterwards, Dispose deletes both. When everything passes, the end state matches today's: the folder and the two files are gone, and only the moment of deletion moves slightly later.

@@ -1,11 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
 using static Native;
 
-public unsafe class DocumentTests
+public unsafe class DocumentTests : IDisposable
 {
+    /// <summary>
+    /// Temporary folders and files made by the current test. xUnit builds a new instance for
+    /// every test and disposes it afterwards, so they go even when a check fails part way.
+    /// </summary>
+    private readonly List<string> folders = new List<string>(), files = new List<string>();
+
+    private string TempFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    private string TempFile()
+    {
+        string file = Path.GetTempFileName();
+        files.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in files)
+            File.Delete(file);
+        foreach (string folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    }
+
     /// <summary>
     /// fputs writes straight to the native stream that OpenTempFile returns.
     /// </summary>
@@ -17,7 +47,7 @@
     {
         // The record's first word is the folder as UTF-8, and the proxy points at the record.
         // Temporary files are made in that folder.
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        string folder = TempFolder();
         byte* record = Zeroed(16);
         *(sbyte**)record = Utf8(folder);
         void** proxy = (void**)Zeroed(8);
@@ -48,13 +78,12 @@
             *(int*)Module1.wxGetApp() = 0;
         }
         Assert.Equal("fiery", File.ReadAllText(keptPath));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void ConvertPDFToBmpAnswersFromTheDocumentOnEitherRoute()
     {
-        string pdf = Path.GetTempFileName(), text = Path.GetTempFileName();
+        string pdf = TempFile(), text = TempFile();
         // Only the PDF header line is written, so the answer depends on the file's content and not
         // its name.
         File.WriteAllText(pdf, "%PDF-1.4\n");
@@ -82,8 +111,6 @@
         {
             app[4] = 0;
         }
-        File.Delete(pdf);
-        File.Delete(text);
     }
 
     [Fact]
